The get-code button always locks for a fixed 60 seconds, and once a countdown has started nothing can end it. If sending the code fails, the user is stuck waiting for a minute before trying again. Leaving the page through cleanup does not end the countdown either. Countdowns started one after another also run side by side, so a stale one can re-enable the button in the middle of a fresh one. The wait length should be settable per button, with 60 seconds still the default. Callers should be able to end a countdown early, and cleaning the model up should do that. Only the newest countdown may ever change the button.

Today `ButtonForPhoneCodeModel` has two bindable properties, `Text` and `IsEnabled`, and one public action, `WaitingForTheNextRound`. That action disables the button and calls `CountDown(60)`. `CountDown` writes "{seconds}秒后重新获取" into `Text` and schedules itself one second later through `TimerHelper.Deley` with `seconds - 1`. When it reaches exactly 0 it restores "获取验证码" and re-enables the button. The 60 is a literal in the method body, the default caption is spelled out twice, and nothing in the class remembers that a countdown is running.

That last point causes trouble. Each call to `WaitingForTheNextRound` starts an independent chain of delayed callbacks, and nothing can tell an old chain from a new one. The verify helper calls `WaitingForTheNextRound` on the button as part of requesting a code, and writes any error into the phone-code field's alert. So when the request fails, the user cannot try again until the full minute has passed. There is no way to undo the lock.

The overlapping chains show the danger with concrete values. Suppose a chain starts at t=0 and a second starts at t=0.5. At t=60 the first chain sets the default text and enables the button. The second chain has one more tick at t=60.5. If the user clicks at t=60.2, a third chain starts and shows "60秒后重新获取" with the button disabled. Then at t=60.5 the leftover second chain runs its `seconds == 0` branch and re-enables the button while the third countdown is still displaying. From then on the text keeps counting while the button is already clickable. Under the new code the third call bumps a round counter, the t=60.5 callback sees that its round is stale and returns, and the button stays disabled until the third chain finishes.

The fix I want is a generation counter. The class gets a private `round` field. `WaitingForTheNextRound` increments it and passes the current value into `CountDown`, which carries it through every rescheduled callback. The first thing `CountDown` does is compare the round it was given with the field and return if they differ. An alternative would be a boolean "running" flag, but that breaks in the stop-then-restart case: the old chain would see the flag set again by the new round and carry on. Another option is to keep a handle to the timer and cancel it, but all I can rely on from `TimerHelper.Deley` is the (ms, callback) call already used here. I don't know whether it returns anything cancellable, so ignoring stale callbacks is the safe choice and needs nothing new from that helper.

With the counter in place, ending a countdown early is simple. A new public method bumps `round`, restores the default caption and enables the button. Every pending callback then belongs to an old round and quietly dies. I also override `Cleanup` to call it, the same way `TextHintModel` overrides `Cleanup` to clear its alert without calling the base. The view models already have `Cleanup` overrides of their own, so a button that is cleaned up with its page no longer keeps ticking afterwards. Anyone who calls `Cleanup` on the button today will now also see it reset, which is what the task asks for.

For the length, I add an `int WaitSeconds` property, backed by a field that starts at 60. Its setter raises `PropertyChanged` like the other properties in this file. `WaitingForTheNextRound` reads it when a round starts, so changing it mid-countdown only affects the next round. That is simpler to reason about than rescaling a running countdown. I considered a parameter on `WaitingForTheNextRound` instead, but the existing call passes nothing and must keep compiling. A property also lets a view model set the length once when it builds the button, right next to where it creates it.

Making the length settable brings in an edge case that the fixed 60 never had. The current exit test is `seconds == 0`, so a start value of 0 works but a negative one would count down forever. I change the test to `seconds <= 0`. Then 0 or any negative value means no wait: the first `CountDown` call restores the caption and re-enables the button at once, which matches the "0 or less means the button is not locked at all" wording in the property's comment. For positive values the sequence is unchanged. With the default of 60 the text still goes "60秒后重新获取", "59秒后重新获取", down to "1秒后重新获取", and then back to "获取验证码" with the button enabled after the sixtieth delay.

The caption "获取验证码" appears both as the field's initial value and in the reset branch, and the new stop method needs it a third time. I pull it into a private `const string DefaultText` so the three places cannot drift apart. The string itself, the countdown format and the order of setting `Text` and `IsEnabled` stay exactly as they are.

The class summary currently promises a 60 s lock. That becomes false once the length is configurable and the countdown can be cut short, so I rewrite it to say the lock lasts `WaitSeconds` (60 by default) and can be ended early or by cleanup.

The calls that exist today keep working unchanged. `new ButtonForPhoneCodeModel()` still yields a button reading "获取验证码" and enabled. `WaitingForTheNextRound()` still takes no arguments and, with the default length, behaves as before for a single round. No public name is renamed or removed.

On threading: `round` is read and written from whatever context `TimerHelper.Deley` runs its callbacks on. That is probably the UI dispatcher, since the callbacks already set bound properties directly. If so, the plain int compare is race-free. I do not add locking, because the existing property setters would face the same issue and do not lock either.

A test should pin down four things. First, with `WaitSeconds` left at 60, one round ends with the default caption and the button enabled. Second, setting `WaitSeconds` to 0 leaves the button enabled right after `WaitingForTheNextRound`. Third, calling the stop method mid-countdown restores the caption immediately, and no later tick changes `Text` again. Fourth, two rounds started back to back end only when the second finishes: the first round's expiry must not re-enable the button while the second is still counting.

@@ -90,11 +90,15 @@
     }
 
     /// <summary>
-    /// The get-code button: after a code is sent it stays disabled for 60 s and counts down.
+    /// The get-code button: after a code is sent it stays disabled for WaitSeconds (60 s by default)
+    /// and counts down. The countdown can be ended early, and Cleanup ends it as well.
+    /// Only the most recently started countdown ever changes the button.
     /// </summary>
     public class ButtonForPhoneCodeModel : BaseVM
     {
-        string text = "获取验证码";
+        const string DefaultText = "获取验证码";
+
+        string text = DefaultText;
         public string Text
         {
             get => text;
@@ -114,23 +118,60 @@
                 RaisePropertyChanged("IsEnabled");
             }
         }
+        int waitSeconds = 60;
+        /// <summary>
+        /// Length of the countdown in seconds. A change takes effect on the next round;
+        /// 0 or less means the button is not locked at all.
+        /// </summary>
+        public int WaitSeconds
+        {
+            get => waitSeconds;
+            set
+            {
+                waitSeconds = value;
+                RaisePropertyChanged("WaitSeconds");
+            }
+        }
+
+        /// <summary>
+        /// Bumped whenever a countdown starts or is stopped, so that ticks of an older countdown are ignored.
+        /// </summary>
+        int round;
 
         public void WaitingForTheNextRound()
         {
+            round++;
             IsEnabled = false;
-            CountDown(60);
+            CountDown(round, WaitSeconds);
         }
 
-        void CountDown(int seconds)
+        /// <summary>
+        /// Ends the countdown at once and makes the button usable again, e.g. when sending the code has failed.
+        /// </summary>
+        public void StopWaiting()
         {
-            if (seconds == 0)
+            round++;
+            Text = DefaultText;
+            IsEnabled = true;
+        }
+
+        public override void Cleanup()
+        {
+            StopWaiting();
+        }
+
+        void CountDown(int myRound, int seconds)
+        {
+            if (myRound != round)
+                return;
+            if (seconds <= 0)
             {
-                Text = "获取验证码";
+                Text = DefaultText;
                 IsEnabled = true;
                 return;
             }
             Text = $"{seconds}秒后重新获取";
-            TimerHelper.Deley(1000, () => CountDown(seconds - 1));
+            TimerHelper.Deley(1000, () => CountDown(myRound, seconds - 1));
         }
     }
 }
